The named colours are a snapshot taken the first time the colour class is touched. If the app later swaps a colour resource, for example on a theme change, code reading these colours keeps getting the old value. There is also no way to read a single colour without building every snapshot field, so one bad key breaks them all. Please add a way to read a named colour's current value at the time of the call. A missing key or a non-colour value should give a clear error that names the key.

Today every public field of AppColor is a readonly static initialised from Application.Current.Resources with a hard cast. The header comment says this plainly: the fields are filled once, on first touch, and later changes to the resources are not seen. That is fine for colours that never change. It is a real gap for any screen that swaps resources at runtime, for example a theme switch that replaces "PrimaryColor" or the entry colours. After the switch, AppColor.PrimaryColor still holds the value from start-up, and nothing in the class can read the current one.

The fix should not turn the fields into properties. EntryExtension assigns AppColor.EntryErrorBackgroundColor and AppColor.EntryBackgroundColor, and the entry validation tests compare against those same members. Keeping them as fields keeps those callers compiling and behaving exactly as now. So the snapshot stays, and I add a separate live lookup next to it.

I put the lookup in a nested static class, Live, with one method, Get(string key). It does not go on AppColor as a static method. AppColor has no static constructor, so the runtime may run its field initializers whenever it likes before a field is read, and calling a method on AppColor could set them off. A nested type has its own type initialization. Calling AppColor.Live.Get therefore never runs the twenty-odd casts. One missing key elsewhere cannot turn a single lookup into a TypeInitializationException, and such an exception would leave AppColor unusable for the rest of the process. The keys are the same strings as the field names, so callers can pass nameof(AppColor.PrimaryColor). That is checked at compile time and also does not initialise AppColor.

The lookup uses ResourceDictionary.TryGetValue and a pattern match rather than the indexer and a cast. That way each failure gets its own message naming the key. A null key throws ArgumentNullException. A missing Application.Current throws InvalidOperationException. A key that is absent throws KeyNotFoundException saying the colour resource is not defined. A value that is not a Color throws InvalidCastException. TryGetValue on a ResourceDictionary should also consult merged dictionaries, as the indexer does, but that is probably worth confirming in a test that defines a colour only in a merged dictionary.

Two examples. Suppose AppColor was first touched while "PrimaryColor" was blue, and the app then sets Resources["PrimaryColor"] to Color.Red. AppColor.PrimaryColor still gives blue, as before. AppColor.Live.Get(nameof(AppColor.PrimaryColor)) gives Red. Now suppose a caller asks for "AccentColor", which no resource defines. Through a field this would mean a TypeInitializationException wrapping a bare lookup failure. Live.Get("AccentColor") instead throws KeyNotFoundException with the message "Colour resource 'AccentColor' is not defined.", and AppColor itself is untouched.

The header comment must change, because it now says nothing about a way to see later changes. I extend it to point at Live for current values and keep the existing statements about the snapshot, which remain true. Tests should pin down four things: Live.Get reflects a resource replaced after the snapshot was taken; the snapshot field keeps its old value; a missing key raises KeyNotFoundException naming the key; and a non-Color value raises InvalidCastException.

@@ -3,7 +3,10 @@
  * dictionary, so code can use them without a lookup. Every field is filled once, when AppColor is
  * first touched, so Application.Current must already exist with all these keys loaded. A missing
  * key or a value that is not a Color fails the whole type initializer with a
- * TypeInitializationException, and later changes to the resources are not seen.
+ * TypeInitializationException, and later changes to the resources are not seen by these fields.
+ * To read a colour's current value (for example after a theme switch replaced a resource), use
+ * AppColor.Live.Get with the same key; it reads the resources at the time of the call and does not
+ * run the field initializers above.
  */
 using Xamarin.Forms;
 
@@ -16,6 +19,33 @@
         /// </summary>
         public AppColor()
         {
+        }
+
+        /// <summary>
+        /// Reads named colours from Application.Current.Resources at the moment of the call, so a
+        /// resource replaced since start-up is returned with its current value. Keys match the field
+        /// names of AppColor, so nameof(AppColor.PrimaryColor) can be passed. Being a separate type,
+        /// it does not trigger AppColor's field initializers.
+        /// </summary>
+        public static class Live
+        {
+            public static Color Get(string key)
+            {
+                if (key == null)
+                    throw new System.ArgumentNullException(nameof(key));
+
+                var app = Application.Current;
+                if (app == null)
+                    throw new System.InvalidOperationException("Application.Current is not set; colour '" + key + "' cannot be read.");
+
+                if (!app.Resources.TryGetValue(key, out var value))
+                    throw new System.Collections.Generic.KeyNotFoundException("Colour resource '" + key + "' is not defined.");
+
+                if (!(value is Color color))
+                    throw new System.InvalidCastException("Resource '" + key + "' is not a Color.");
+
+                return color;
+            }
         }
 
         public readonly static Color BlackColor = (Color)Application.Current.Resources["BlackColor"];
